The story and coupon tests check spending and rewards in only one place each, so some client/server mismatches would still pass. After the ad reward, only the on-screen map counts are checked, not the stored balance. Starting a stage with maps never checks that gems were left alone. When the user has too few gems, the test stops once the notice appears, so a client that showed the notice and then started the match anyway would pass. The unknown coupon code is checked only for its error text. Each of these paths should confirm that the server and the client agree, and that refusals change nothing.

These tests drive the lobby's story map and the coupon popup against an in-process server. They read balances from two kinds of places: the server's stored user, through Stored(host), and the client's view, through lobby texts such as LobbyUI/mapText and UserData.userInfo.MapCount. The weakness is that each step looks at only one side, and several steps check only that the expected thing happened, never that nothing else did.

In the story map test, the ad reward is checked through the popup text "1" and the two "11/20" labels. The server's stored maps are not read until after the stage is paid for. If the ad added a map only on screen, the stored count would stay at 10. Paying 2 would then leave 8 on the server, and the later check for 9 would fail with a message that blames the stage purchase rather than the ad. I want the balance checked right after the reward: 11 on the server and 11 in UserData.userInfo.MapCount.

The same test treats paying with maps as spending only maps, but never says so. Lobby() seeds nothing here, so the user keeps the seeded 50 gems that the coupon test's comment relies on ("GEM100 adds 100 to the seeded 50 gems"). A client that charged the stage in both maps and gems would still pass today. After the match has started I add a check that the stored gems are still 50.

The gem-offer theory is where the refusal path is weakest. With 5 gems, the else branch waits for the gem_need text and then checks that the server still holds 1 map and 5 gems. Nothing covers what happens after the notice. A client that showed gem_need and then sent the story match anyway, with the server refusing to charge, would pass. So would one that moved on to 03_StoryScene a few frames later. The first test already shows what a started match looks like: the scene changes and a matching line containing "battle_type":"S" reaches the server.

So the refused branch should let the game run a little longer after the notice and then confirm three things. No story match request has reached the matching server. The active scene is still 01_Lobby, the lobby name the review test waits for. Neither side has moved: the server keeps 1 map and 5 gems, the lobby bar still shows "1/20" and "5", and UserData.userInfo.MapCount is still 1. I expect the bar's format to be count over 20, as the "11/20" checks suggest, and the gem text to be the bare number, as "150" shows. One second of RunFor seems a reasonable window. The match in the enough branch starts within the 15 s allowed for the scene, but the request itself should go out almost at once after accepting, so a second is long enough to catch a stray request without slowing the suite much.

The enough branch also checks only the server's (1, 44). I add the client's side: UserData.userInfo.MapCount stays 1, the match is an AI story match (GameData.matchData.aiFlag "A", as in the first test), and the matching server saw a story request. As an example, with 50 gems and 1 map against a cost of 2, the offer is 6. Today the only checks are the scene and (1, 44). With the new checks, a client that spent the single map as well as the gems would fail on MapCount 0 against 1, and a match that went out as a rank match would fail on the missing story request.

The battle_type test is written inline once today, as an Assert.Contains over host.Server.MatchingReceived. I now need it three times, once as a negative. I could copy the lambda, but a small helper beside Sent reads better and keeps the quoting of the JSON fragment in one place. It mirrors Sent: true once any received line contains the story battle type. I leave the existing Assert.Contains in the first test as it is, because its failure message shows the received lines, and that is worth more than a bare boolean there.

The unknown coupon code gets the same treatment. The test confirms that user_request_error appears and the coupon popup stays open, but a server that granted something for NOPE42 and still answered with an error would pass. Nothing has touched the gems at that point, so I check that the stored gems are 50 and LobbyUI/gemText reads "50". That also pins the starting point that the later 150 depends on: today, if the refused code had added gems, the "150" check would fail and suggest GEM100 was wrong.

I considered reading gems from UserData too, but the file never reads gems there, only maps through userInfo.MapCount, so I stay with the lobby text and the stored user for gems. I also considered polling with RunUntil for the absence of a match, but RunUntil waits for a condition to become true. A fixed RunFor followed by plain asserts states the intent more directly.

Nothing else changes: the existing asserts, their messages and the order of the clicks stay as they are. The new checks only add ways for these tests to fail, and where a comment describes what a step checks, I extend it to cover the new checks.

@@ -39,6 +39,11 @@
     /// </summary>
     static bool Sent(GameHost host, string path) { return host.Server.WebRequests.Any(r => r.Path == path); }
 
+    /// <summary>
+    /// True once the matching server has received a request for a story match (battle_type S).
+    /// </summary>
+    static bool StoryMatchRequested(GameHost host) { return host.Server.MatchingReceived.Any(l => l.Contains("\"battle_type\":\"S\"")); }
+
     [Fact]
     public void StoryMapUnlocksByLevelAdRewardsAMapAndAStageSpendsMapsForAStoryMatch()
     {
@@ -50,11 +55,14 @@
         Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(i => host.Find<Button>("StoryStage" + i + "/storyButton").enabled));
         Assert.Equal("x2", Text(host, "StoryStage1/needCountText"));
 
-        // The ad adds 1 map, so 10/20 becomes 11/20 in both the lobby bar and the story panel; the
-        // reward popup then closes by itself within 3 s.
+        // The ad adds 1 map, so 10/20 becomes 11/20 in both the lobby bar and the story panel, and
+        // the count is 11 on the server and in UserData too; the reward popup then closes by
+        // itself within 3 s.
         host.Click("Story/adsButton");
         Assert.True(host.RunUntil(() => Text(host, "rewardPopupObj/itemImage/itemText") == "1", 5f), "no map reward shown");
         Assert.Equal(("11/20", "11/20"), (Text(host, "LobbyUI/mapText"), storyCount.text));
+        Assert.Equal(11, Stored(host).Maps);
+        Assert.Equal(11, UserData.userInfo.MapCount);
         Assert.True(host.RunUntil(() => host.Find("RewardPopup/rewardPopupObj") == null, 3f), "reward popup stays");
 
         // The confirm popup shows the cost of 2. Accepting spends it, so 11 maps become 9 both on
@@ -71,6 +79,8 @@
         Assert.Equal(9, UserData.userInfo.MapCount);
         Assert.True(Sent(host, "/account/checkSession"));
         Assert.Contains(host.Server.MatchingReceived, l => l.Contains("\"battle_type\":\"S\""));
+        // Paying in maps leaves the seeded 50 gems untouched.
+        Assert.Equal(50, Stored(host).Gems);
     }
 
     // Too few maps: the stage is offered for three gems a map; too few gems: the popup says so.
@@ -92,11 +102,22 @@
         {
             Assert.True(host.RunUntil(() => SceneManager.ActiveSceneName == "03_StoryScene", 15f), "story match not started");
             Assert.Equal((1, 44), (Stored(host).Maps, Stored(host).Gems));
+            // The client agrees with the server: its maps stay at 1, and the match is an AI story match.
+            Assert.Equal(1, UserData.userInfo.MapCount);
+            Assert.Equal("A", GameData.matchData.aiFlag);
+            Assert.True(StoryMatchRequested(host), "no story match requested");
         }
         else
         {
             Assert.True(host.RunUntil(() => Text(host, "popupPanel/popupText") == Ui("gem_need"), 5f), "no gem notice");
+            // The notice must be the end of it: a little later still no story match has been asked
+            // for, the lobby stays, and the server, the lobby bar and UserData keep 1 map and 5 gems.
+            host.RunFor(1f);
+            Assert.False(StoryMatchRequested(host), "story match requested without the gems");
+            Assert.Equal("01_Lobby", SceneManager.ActiveSceneName);
             Assert.Equal((1, 5), (Stored(host).Maps, Stored(host).Gems));
+            Assert.Equal(("1/20", "5"), (Text(host, "LobbyUI/mapText"), Text(host, "LobbyUI/gemText")));
+            Assert.Equal(1, UserData.userInfo.MapCount);
         }
     }
 
@@ -177,6 +198,9 @@
         host.Click("okButton");
         Assert.True(host.RunUntil(() => Text(host, "popupPanel/popupText") == Ui("user_request_error"), 5f), "unknown code not refused");
         Assert.NotNull(host.Find("couponPopupObj"));
+        // The refused code grants nothing: the seeded 50 gems stay on the server and in the lobby.
+        Assert.Equal(50, Stored(host).Gems);
+        Assert.Equal("50", Text(host, "LobbyUI/gemText"));
 
         host.Click("popupPanel/oneBtn");
         host.Type("couponInput", "GEM100");
